The way this test stores its preferences in the test description's property table is repeated by hand for every key. Saving preferences spells out the same "overwrite if present, otherwise add" block seven times. Loading them repeats the same "look up the key, then index it again" pattern, and the run-number setup does it once more. Adding or renaming a preference means copying this ceremony in several places, and a slip in one branch would quietly break the round trip. I want the read and write logic expressed once. Stored keys, values, order, parsing and commit behaviour must stay exactly as they are.

All of this test's persistent settings live in `mTestDescription.Props`, a string-keyed table of string values. Three methods touch it. `InitTestOnCall` reads or seeds "MasterRunNum". `SetupUIAddInsOnLoad` reads seven preference keys into a `WelrilixUserPrefs`. `UserPrefsChanged` writes the same seven keys back and then calls `CommitModifications` once. Each access is hand-rolled around `Props.ContainsKey`.

The write side is the worst part. In `UserPrefsChanged`, every preference takes five lines: an `if` on `ContainsKey`, an indexer assignment, an `else`, and an `Add` with the same key and the same value expression repeated. Only the key literal and the value expression differ between the seven blocks; the key appears three times per block and the value expression twice. If someone edits the key or the conversion in one branch and not the other, the preference round-trips in one case and not the other. Nothing in the structure would catch that.

The read side repeats a smaller pattern. `ContainsKey(key)` is followed by `Props[key]` with the key typed a second time. `InitTestOnCall` does the same for "MasterRunNum", and its else branch is a plain `Add` of a key that is known to be absent.

I want two small private helpers next to the methods that use them. One sets a property: it overwrites when the key exists and adds it otherwise. The other tries to read one: it returns whether the key exists and hands back the stored string through an out parameter. With these, each preference write in `UserPrefsChanged` becomes a single call that names the key once and computes the value once. Each read in `SetupUIAddInsOnLoad` becomes an `if` on the try-read, with the parse applied to the returned string.

I considered a getter that returns null for a missing key. It would change semantics if a key is ever stored with a null value. Today such a key counts as present and its null flows into the parse. A null-returning getter would treat it as absent and silently keep the default. The try-pattern keeps the "present" decision on `ContainsKey`, exactly as now. I also considered introducing constants for the key names. That is a separate concern and would widen the change. The helpers already make each key appear once per method, which removes the in-method duplication I am after.

Behaviour has to stay identical, so I checked evaluation order and failure paths. In the old write blocks, `ContainsKey` runs before the value expression. In the new call, the value expression is evaluated first and `ContainsKey` runs inside the helper. The two are independent, so the only observable difference would be an exception from the value expression. `thePrefs.SubjectDefaultAction.ToString()` throws on a null string in both versions before anything is written for that key. Keys written before it are already in `Props` in both versions, and the commit is skipped in both. The keys are still written in the same order: color, operator font, subject font, plot thickness, signal-quality flag, acceptance-screen flag, default action. `CommitModifications` is still called once, at the end.

On the read side I keep every conversion exactly as written: `ColorTranslator.FromHtml`, `Int32.Parse`, `Boolean.Parse`, and the `.ToString()` on the default action. The existing comment promises that malformed values throw and stop the load, and that promise still holds. Keeping `.ToString()` on the default action also preserves its throw on a stored null. One local string is reused as the out target for all seven reads. That is safe because each read is consumed inside its own `if`.

In `InitTestOnCall`, the run number path becomes a try-read followed by `int.Parse` on the returned string. On a miss, the value 1 is seeded through the set helper. The key is known to be absent there, so the helper takes its add branch and does what `Add` did. Nothing is committed at that point, which still matches the comment saying the next `CommitModifications` in `UserPrefsChanged` writes it.

A null `mTestDescription` behaves as before. Both helpers dereference `mTestDescription.Props` first, so a null description fails with the same kind of null dereference, at the same logical point in each method.

Two examples. Suppose `Props` holds none of the preference keys, and the prefs carry an operator text size of 12 and a white background. The old `UserPrefsChanged` takes seven `Add` branches, storing "OperatorFontSize" as "12" and "PlotBGColor" as whatever `ColorTranslator.ToHtml` gives for white. The new version makes seven set calls that each hit the add branch and store the same strings. Now suppose a later save runs after the size changes to 14. Every key exists, the old code takes the indexer branches, and the new helper takes its overwrite branch. Both end with "OperatorFontSize" as "14". On load with "MasterRunNum" stored as "7", both versions yield a `TestRunNum` of 7. With the key missing, both yield 1 and leave "1" in `Props`.

Tests should pin down the round trip, and the existing host tests already call `UserPrefsChanged`. A useful case sets distinct non-default values on the prefs, calls `UserPrefsChanged`, then runs `SetupUIAddInsOnLoad` again and checks that all seven preferences come back unchanged. A second case runs `UserPrefsChanged` twice to exercise both the add and the overwrite paths. Another seeds "MasterRunNum" with a known string and checks `TestRunNum` after `InitTestOnCall`, and also checks the missing-key case gives 1.

The doc comment on `UserPrefsChanged` says every key is added when absent and overwritten otherwise, with one commit at the end. That stays true, so it needs no change. The comment in `SetupUIAddInsOnLoad` about reading only existing keys and unchecked parsing also stays accurate. The helpers are private, so no caller sees a new surface. `InitTestOnCall`, `SetupUIAddInsOnLoad` and `UserPrefsChanged` keep their signatures and outcomes.

@@ -94,6 +94,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes a property of the test description as a string, overwriting an existing value
+		/// or adding the key when it is absent. Nothing is committed to the database here.
+		/// </summary>
+		private void SetTestProp(string inKey, string inValue) {
+			if (mTestDescription.Props.ContainsKey(inKey)) {
+				mTestDescription.Props[inKey] = inValue;
+			} else {
+				mTestDescription.Props.Add(inKey, inValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads a property of the test description. Returns false and gives null when the key
+		/// is absent.
+		/// </summary>
+		private bool TryGetTestProp(string inKey, out string outValue) {
+			if (mTestDescription.Props.ContainsKey(inKey)) {
+				outValue = mTestDescription.Props[inKey];
+				return true;
+			}
+			outValue = null;
+			return false;
+		}
 
 		public override bool InitTestOnCall(TestDefinitionBase inCallingTest, object inParam) {
 			// Save our test refs
@@ -113,11 +138,12 @@
 			// The lookup key is the qualified name built from the snap-in description, so renaming
 			// "Decomposition Test" points this test at a different database record.
 			this.mTestDescription = DB.Get().TestDescriptionCollection.FindItemByName(this.QualifiedTestName);
-			if (mTestDescription.Props.ContainsKey("MasterRunNum")) {
-				runNumber = int.Parse(mTestDescription.Props["MasterRunNum"]);
+			string storedRunNum;
+			if (TryGetTestProp("MasterRunNum", out storedRunNum)) {
+				runNumber = int.Parse(storedRunNum);
 			} else {
 				runNumber = 1;
-				mTestDescription.Props.Add("MasterRunNum", runNumber.ToString());
+				SetTestProp("MasterRunNum", runNumber.ToString());
 			}
 			this.TestRunNum = runNumber;
 			return true;
@@ -139,27 +165,28 @@
 			// Each preference is read only if its key exists, so a new database keeps the
 			// WelrilixUserPrefs defaults. Values are parsed without checks: a malformed color,
 			// number or boolean throws and stops the load.
-			if (mTestDescription.Props.ContainsKey("PlotBGColor")) {
+			string stored;
+			if (TryGetTestProp("PlotBGColor", out stored)) {
 				// First, try to set the instrument's preferences according to a config
-				theTestPrefs.PlotBackgroundColor = System.Drawing.ColorTranslator.FromHtml(mTestDescription.Props["PlotBGColor"]);
-			}
-			if (mTestDescription.Props.ContainsKey("OperatorFontSize")) {
-				theTestPrefs.OperatorTextSize = Int32.Parse(mTestDescription.Props["OperatorFontSize"]);
-			}
-			if (mTestDescription.Props.ContainsKey("SubjectFontSize")) {
-				theTestPrefs.SubjectTextSize = Int32.Parse(mTestDescription.Props["SubjectFontSize"]);
-			}
-			if (mTestDescription.Props.ContainsKey("SubjectPlotThickness")) {
-				theTestPrefs.SubjectPlotThickness = Int32.Parse(mTestDescription.Props["SubjectPlotThickness"]);
-			}
-			if (mTestDescription.Props.ContainsKey("AlwaysShowSignalQualityDetails")) {
-				theTestPrefs.AlwaysShowSignalQualityDetails = Boolean.Parse(mTestDescription.Props["AlwaysShowSignalQualityDetails"]);
-			}
-			if (mTestDescription.Props.ContainsKey("ShowStartupAcceptanceScreen")) {
-				theTestPrefs.ShowStartupAcceptanceScreen = Boolean.Parse(mTestDescription.Props["ShowStartupAcceptanceScreen"]);
-			}
-			if (mTestDescription.Props.ContainsKey("SubjectDefaultAction")) {
-				theTestPrefs.SubjectDefaultAction = mTestDescription.Props["SubjectDefaultAction"].ToString();
+				theTestPrefs.PlotBackgroundColor = System.Drawing.ColorTranslator.FromHtml(stored);
+			}
+			if (TryGetTestProp("OperatorFontSize", out stored)) {
+				theTestPrefs.OperatorTextSize = Int32.Parse(stored);
+			}
+			if (TryGetTestProp("SubjectFontSize", out stored)) {
+				theTestPrefs.SubjectTextSize = Int32.Parse(stored);
+			}
+			if (TryGetTestProp("SubjectPlotThickness", out stored)) {
+				theTestPrefs.SubjectPlotThickness = Int32.Parse(stored);
+			}
+			if (TryGetTestProp("AlwaysShowSignalQualityDetails", out stored)) {
+				theTestPrefs.AlwaysShowSignalQualityDetails = Boolean.Parse(stored);
+			}
+			if (TryGetTestProp("ShowStartupAcceptanceScreen", out stored)) {
+				theTestPrefs.ShowStartupAcceptanceScreen = Boolean.Parse(stored);
+			}
+			if (TryGetTestProp("SubjectDefaultAction", out stored)) {
+				theTestPrefs.SubjectDefaultAction = stored.ToString();
 			}
 		}
 
@@ -179,49 +206,15 @@
 
 			// UPdate or add each property as needed
 			WelrilixUserPrefs thePrefs = (WelrilixUserPrefs)this.TestSpecificPrefs;
-			if (mTestDescription.Props.ContainsKey("PlotBGColor")) {
-				// The color is stored as an HTML string so ColorTranslator.FromHtml can read it
-				// back on load.
-				mTestDescription.Props["PlotBGColor"] = System.Drawing.ColorTranslator.ToHtml(thePrefs.PlotBackgroundColor);
-			} else {
-				mTestDescription.Props.Add("PlotBGColor", System.Drawing.ColorTranslator.ToHtml(thePrefs.PlotBackgroundColor));
-			}
-
-			if (mTestDescription.Props.ContainsKey("OperatorFontSize")) {
-				mTestDescription.Props["OperatorFontSize"] = thePrefs.OperatorTextSize.ToString();
-			} else {
-				mTestDescription.Props.Add("OperatorFontSize", thePrefs.OperatorTextSize.ToString());
-			}
-
-			if (mTestDescription.Props.ContainsKey("SubjectFontSize")) {
-				mTestDescription.Props["SubjectFontSize"] = thePrefs.SubjectTextSize.ToString();
-			} else {
-				mTestDescription.Props.Add("SubjectFontSize", thePrefs.SubjectTextSize.ToString());
-			}
-
-			if (mTestDescription.Props.ContainsKey("SubjectPlotThickness")) {
-				mTestDescription.Props["SubjectPlotThickness"] = thePrefs.SubjectPlotThickness.ToString();
-			} else {
-				mTestDescription.Props.Add("SubjectPlotThickness", thePrefs.SubjectPlotThickness.ToString());
-			}
-
-			if (mTestDescription.Props.ContainsKey("AlwaysShowSignalQualityDetails")) {
-				mTestDescription.Props["AlwaysShowSignalQualityDetails"] = thePrefs.AlwaysShowSignalQualityDetails.ToString();
-			} else {
-				mTestDescription.Props.Add("AlwaysShowSignalQualityDetails", thePrefs.AlwaysShowSignalQualityDetails.ToString());
-			}
-
-			if (mTestDescription.Props.ContainsKey("ShowStartupAcceptanceScreen")) {
-				mTestDescription.Props["ShowStartupAcceptanceScreen"] = thePrefs.ShowStartupAcceptanceScreen.ToString();
-			} else {
-				mTestDescription.Props.Add("ShowStartupAcceptanceScreen", thePrefs.ShowStartupAcceptanceScreen.ToString());
-			}
-
-			if (mTestDescription.Props.ContainsKey("SubjectDefaultAction")) {
-				mTestDescription.Props["SubjectDefaultAction"] = thePrefs.SubjectDefaultAction.ToString();
-			} else {
-				mTestDescription.Props.Add("SubjectDefaultAction", thePrefs.SubjectDefaultAction.ToString());
-			}
+			// The color is stored as an HTML string so ColorTranslator.FromHtml can read it
+			// back on load.
+			SetTestProp("PlotBGColor", System.Drawing.ColorTranslator.ToHtml(thePrefs.PlotBackgroundColor));
+			SetTestProp("OperatorFontSize", thePrefs.OperatorTextSize.ToString());
+			SetTestProp("SubjectFontSize", thePrefs.SubjectTextSize.ToString());
+			SetTestProp("SubjectPlotThickness", thePrefs.SubjectPlotThickness.ToString());
+			SetTestProp("AlwaysShowSignalQualityDetails", thePrefs.AlwaysShowSignalQualityDetails.ToString());
+			SetTestProp("ShowStartupAcceptanceScreen", thePrefs.ShowStartupAcceptanceScreen.ToString());
+			SetTestProp("SubjectDefaultAction", thePrefs.SubjectDefaultAction.ToString());
 
 			mTestDescription.CommitModifications();
 		}
